The rule that decides which device token goes into a client instance id is written out twice, once for DRM clients and once for clear clients. Keep it in a single place so the two kinds of id cannot drift apart. Every generated id must stay exactly as it is.

Both instance-id converters compute a local devicetype with the same expression: DeviceType.SetTopBox gives "STBV7" and anything else gives "NTE2". One result goes into an id of the form "D_{device}_{name}", the other into an id prefixed with "C_". Nothing ties the two expressions together, so a new device family or a corrected token could be applied to one and forgotten in the other. The same box would then present itself under two different device tokens, and the server probably relies on these strings.

I want one small internal static helper that takes the ISystemInformation and returns the token, with both converters calling it. A shared base class is the other obvious route, but the two converters take different inputs, a tuple in one case and plain system information in the other, so a base class for one expression would be heavier than the problem. Injecting the rule as a further converter would alter construction, and ClearClientConverter creates SystemInformationToClearClientInstanceIdConverter with no arguments, which should keep working. The platform handling stays out of the helper: the two ids treat the platform differently, and merging that would risk changing results.

The strings do not move. For a DeviceType of SetTopBox, the present expression gives "STBV7" in both converters, and the helper returns the same; with Android as the platform the clear id is still "C_STBV7_ANDROID". For any other device type that reaches this step, both give "NTE2" before and after. The early returns ahead of each expression, such as "ANDROID_WDV" and "C_TVOS_DRM_INSTANCE_FP", still win, because the helper is called at the same point. The comment explaining the two tokens belongs with the rule, so it moves to the helper's summary.

A test should pin the complete ids from both converters for a set-top box and for one other device type, on a platform that gets past the early returns. Comparing the device part of the two ids for the same system information would also guard the agreement itself.

@@ -456,8 +456,7 @@
                 return "ANDROID_WDV";
             }
 
-            // Set-top boxes get "STBV7"; every other device type gets "NTE2".
-            string devicetype = systemInformation.DeviceType == DeviceType.SetTopBox ? "STBV7" : "NTE2";
+            string devicetype = ClientInstanceIdDeviceType.GetToken(systemInformation);
             ProBTA.DRMSystemExternalId drmSystemExternalId = _DrmSystemExternalTypeConverter.Convert(inputTuple.Item2);
             // Formats "D_{device}_{name}". For example, a set-top box with IPTV goes through IPTV
             // to VMX_IPTV and yields "D_STBV7_" plus that value's Name. Dash, MSS and MultiRights
@@ -467,6 +466,20 @@
         #endregion
     }
 
+    #endregion
+
+    #region ClientInstanceIdDeviceType
+    /// <summary>
+    /// Device token shared by the DRM and clear client instance ids. Set-top boxes get "STBV7";
+    /// every other device type gets "NTE2".
+    /// </summary>
+    internal static class ClientInstanceIdDeviceType
+    {
+        public static string GetToken(ISystemInformation systemInformation)
+        {
+            return systemInformation.DeviceType == DeviceType.SetTopBox ? "STBV7" : "NTE2";
+        }
+    }
     #endregion
 
     #region SystemInformationToClearClientInstanceIdConverter
@@ -487,7 +500,7 @@
 
             // A set-top box whose platform is Android yields "C_STBV7_ANDROID". A non-set-top-box
             // on any platform other than iOS or Android yields "C_NTE2_PC".
-            string devicetype = systemInformation.DeviceType == DeviceType.SetTopBox ? "STBV7" : "NTE2";
+            string devicetype = ClientInstanceIdDeviceType.GetToken(systemInformation);
             string osType = null;
             switch (systemInformation.Platform)
             {
